The fill entries of the toolbar spell out every pattern coordinate by hand. The pattern length of 20 is repeated throughout, is hidden in the -15 of the dotted entries, and is copied again for the diagonal cross and the large grid, so the patterns can easily drift apart. State each line once and let the combined patterns reuse the single ones. The ten entries must keep their order, texts, translation keys and coordinates. Also, if building the list fails partway, later reads should try again instead of returning the shortened list.

CreateFillBrusheParameters builds ten entries, and eight of them carry line geometry as literal System.Windows.Point values. The number 20 appears twelve times in those eight entries. It also hides in the two dotted entries, where the end coordinate -15 is really 5 minus 20. Nothing in the code says that these numbers belong together. Only comments explain that the dotted line has the same length as the plain one, or that the diagonal cross combines the two diagonals.

That makes a simple change risky. If somebody wants a pattern length of 24, they have to change all twelve occurrences of 20 and also turn both -15 values into -19. Missing one in the diagonal cross still compiles, but the cross then no longer matches the single diagonals next to it in the same combo box. I want the relationships that the comments describe to be expressed in code.

The same method has a second weakness. It assigns an empty collection to m_fillBrushes first and then calls Add ten times. The FillBrushes getter only checks whether the field is null. If a translation lookup or a brush constructor throws partway, the exception reaches the first reader, but the field already holds a partial list, and every later read returns that list as if it were complete.

A concrete case shows this. Suppose the Translation.Txt call for the fifth entry, Vertical, throws once. Under the present lines the field then holds four entries: None, Complete fill, Horizontal and Horizontal dotted. The next read finds a non-null field and returns those four for good. With a collection initializer the field is assigned only after all ten entries exist, so it stays null after the failure and the next read builds the list again. The exception itself still reaches the caller as before.

For the geometry, I introduce two constants, PATTERN_LENGTH with the value 20 and DOTTED_START with the value 5, and a small private struct, PatternLine, that holds a start and an end point. Six static lines follow from these: horizontal, vertical, their dotted variants and the two diagonals. The single-line entries each use one of them. The diagonal cross takes FORWARD_DIAGONAL and BACKWARD_DIAGONAL, and the large grid takes HORIZONTAL and VERTICAL.

I could replace the literals with constants and leave the ten Add calls otherwise alone. That would remove the magic number, but the cross and the grid would still restate the points of the single lines, and that duplication is the larger risk. Naming whole lines instead of single coordinates solves both problems and lets the initializer read like a list of patterns.

I also consider wrapping Translation.Txt in a helper that supplies CLASS_NAME, because that argument repeats in every entry. I leave those calls as they are. Each one has a literal key, a literal fallback and a trailing comment with the same text, and it is probably useful to find them by searching for the call. There might even be tooling that collects them in this form, which would have to be checked first. The geometry can be cleaned up without touching that question.

The texts and keys therefore have to survive exactly, including the odd ones. The fallback for the horizontal entry is "Horizontal " with a trailing space, and the key for the vertical entry is FillBrushCreatoVerticalLines. Both look like slips, but existing translations probably depend on the key, and the trailing space is part of what is displayed when no translation is found. Correcting either would be a separate decision.

The coordinates must come out identical too. For Vertical dotted, the present line sets StartPoint to (0, 5) and EndPoint to (0, -15). The new VERTICAL_DOTTED line uses DOTTED_START for the start, and DOTTED_START minus PATTERN_LENGTH for the end, which is 5 minus 20 and gives -15 exactly, since both are small whole numbers in double. For the diagonal cross, the present values are (0, 0) to (20, 20) and then (0, 20) to (20, 0), and the forward and backward diagonals supply those same four points in that order.

The order within the two-line entries matters as well as the values. StartPoint and EndPoint describe the first line, while LastStartPoint and LastEndPoint describe the second. The large grid has the horizontal line first and the vertical one second today, so the helper takes its arguments as first and last, and the call passes HORIZONTAL before VERTICAL. Swapping them might draw the same picture, but it would change the property values, and I have no reason to do that.

Sharing static lines between entries raises the question of shared state. System.Windows.Point is a struct, and PatternLine is a struct with get-only properties, so each brush receives its own copy of the points. Every entry still gets a freshly created brush object, as it does now. If something changes the points on one brush, neither the static lines nor the other entries are affected.

The first entry has special weight. RibbonControlMvvm and the fill style converter both take the first element of FillBrushes and read its PropertiesFillBrush, so the None entry with PropertiesFillBrushEmpty has to stay at the front. The converter also returns the whole collection, so the property keeps its type of ObservableCollection of ComboboxItemBrush. Both hold, because the initializer adds its elements in the order in which they are written.

Two smaller things go along with this. The points use an alias for System.Windows.Point instead of importing the whole System.Windows namespace, which keeps its many type names out of this class. I also rename the private method to CreateFillBrushesParameters, because I am rewriting its whole body and the present name contains a typo. Only the getter inside the class can sensibly call it, so the new name matters to nobody outside.

A test should read FillBrushes on a fresh ToolBarData and check that there are ten entries, that the first one holds a PropertiesFillBrushEmpty and the second a PropertiesFillBrushSolidBrush, and that the other eight carry the literal coordinates of today. The expected values should be written as plain numbers, not derived from the constants, so that a change to PATTERN_LENGTH is noticed. A second read should return the same collection instance. The retry after a failure is harder to test, because it needs a translation lookup that can be made to throw, so I would check that by reading the assignment in the method.

@@ -3,7 +3,8 @@
  * Each list is built on the first read of its property, then cached, and the same collection is
  * returned on every later read, so changes made to it persist for this ToolBarData. Display texts
  * come from Translation.Txt with this class's name as scope, a key and an English fallback. List
- * order is the order in which items are added.
+ * order is the order in which items are added. The line fills share one pattern length, from which
+ * all their points are derived.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -12,6 +13,7 @@
 using ValvaRia.Draw.Core;
 using ValvaRia.Draw.Core.FillStyles;
 using ValvaRia.Draw.Core.Graphics;
+using Point = System.Windows.Point;
 
 namespace ValvaRia.Draw.ViewModel.ToolBar
 {
@@ -22,6 +24,24 @@
         /// name.
         /// </summary>
         private const string CLASS_NAME = "ValvaRia.Draw.ViewModel.ToolBar.ToolBarData";
+        /// <summary>
+        /// Length of the horizontal and vertical pattern lines, and the extent of the diagonal
+        /// ones in both X and Y.
+        /// </summary>
+        private const double PATTERN_LENGTH = 20;
+        /// <summary>
+        /// Coordinate at which the dotted lines start. They run backwards from here by
+        /// PATTERN_LENGTH.
+        /// </summary>
+        private const double DOTTED_START = 5;
+
+        private static readonly PatternLine HORIZONTAL = new PatternLine(new Point(0, 0), new Point(PATTERN_LENGTH, 0));
+        private static readonly PatternLine HORIZONTAL_DOTTED = new PatternLine(new Point(DOTTED_START, 0), new Point(DOTTED_START - PATTERN_LENGTH, 0));
+        private static readonly PatternLine VERTICAL = new PatternLine(new Point(0, 0), new Point(0, PATTERN_LENGTH));
+        private static readonly PatternLine VERTICAL_DOTTED = new PatternLine(new Point(0, DOTTED_START), new Point(0, DOTTED_START - PATTERN_LENGTH));
+        private static readonly PatternLine FORWARD_DIAGONAL = new PatternLine(new Point(0, 0), new Point(PATTERN_LENGTH, PATTERN_LENGTH));
+        private static readonly PatternLine BACKWARD_DIAGONAL = new PatternLine(new Point(0, PATTERN_LENGTH), new Point(PATTERN_LENGTH, 0));
+
         private ObservableCollection<ComboboxItemBrush> m_fillBrushes;
         private ObservableCollection<ComboboxItemArrowStyles> m_arrowStyles;
         private ObservableCollection<ComboBoxItemThickness> m_thicknesses;
@@ -37,7 +57,7 @@
                 // null and later reads skip this step.
                 if (m_fillBrushes == null)
                 {
-                    CreateFillBrusheParameters();
+                    CreateFillBrushesParameters();
                 }
                 return m_fillBrushes;
             }
@@ -82,28 +102,41 @@
         #region Private Methods
         /// <summary>
         /// Builds ten fill entries: no fill, solid fill, six single-line fills and two two-line
-        /// fills. Each line is given by a start point and an end point.
-        /// </summary>
-        private void CreateFillBrusheParameters()
-        {
-            m_fillBrushes = new ObservableCollection<ComboboxItemBrush>();
-            m_fillBrushes.Add(new ComboboxItemBrush(Translation.Txt(CLASS_NAME, "FillStyleNone", "None") /* "None" */, new PropertiesFillBrushEmpty()));
-            m_fillBrushes.Add(new ComboboxItemBrush(Translation.Txt(CLASS_NAME, "FillStyleCompleteFill", "Complete fill") /* "Complete fill" */, new PropertiesFillBrushSolidBrush()));
-            // Horizontal runs from (0,0) to (20,0). The dotted variant uses (5,0) to (-15,0), the
-            // same length of 20 but reversed and shifted.
-            m_fillBrushes.Add(new ComboboxItemBrush(Translation.Txt(CLASS_NAME, "FillStyleHorizontalLines", "Horizontal ") /* "Horizontal" */, new PropertiesFillBrushLinesFill() { StartPoint = new System.Windows.Point(0, 0), EndPoint = new System.Windows.Point(20, 0) }));
-            m_fillBrushes.Add(new ComboboxItemBrush(Translation.Txt(CLASS_NAME, "FillStyleHorizontalDotted", "Horizontal dotted") /* "Horizontal dotted" */, new PropertiesFillBrushLinesFill() { StartPoint = new System.Windows.Point(5, 0), EndPoint = new System.Windows.Point(-15, 0) }));
-            // The vertical entries mirror the horizontal ones with X and Y swapped.
-            m_fillBrushes.Add(new ComboboxItemBrush(Translation.Txt(CLASS_NAME, "FillBrushCreatoVerticalLines", "Vertical") /* "Vertical" */, new PropertiesFillBrushLinesFill() { StartPoint = new System.Windows.Point(0, 0), EndPoint = new System.Windows.Point(0, 20) }));
-            m_fillBrushes.Add(new ComboboxItemBrush(Translation.Txt(CLASS_NAME, "FillBrushCreatorVerticalDotted", "Vertical dotted") /* "Vertical dotted" */, new PropertiesFillBrushLinesFill() { StartPoint = new System.Windows.Point(0, 5), EndPoint = new System.Windows.Point(0, -15) }));
-            // Forward diagonal goes from (0,0) to (20,20); backward goes from (0,20) to (20,0).
-            m_fillBrushes.Add(new ComboboxItemBrush(Translation.Txt(CLASS_NAME, "FillStyleForwardDiagonal", "Forward diagonal") /* "Forward diagonal" */, new PropertiesFillBrushLinesFill() { StartPoint = new System.Windows.Point(0, 0), EndPoint = new System.Windows.Point(20, 20) }));
-            m_fillBrushes.Add(new ComboboxItemBrush(Translation.Txt(CLASS_NAME, "FillStyleBackwardDiagonal", "Backward diagonal") /* "Backward diagonal" */, new PropertiesFillBrushLinesFill() { StartPoint = new System.Windows.Point(0, 20), EndPoint = new System.Windows.Point(20, 0) }));
-            // The extended brush carries a second line. Diagonal cross combines the forward and
-            // backward diagonals' points; the large grid below combines the horizontal line with
-            // the vertical one.
-            m_fillBrushes.Add(new ComboboxItemBrush(Translation.Txt(CLASS_NAME, "FillStyleDiagonalCross", "Diagonal cross") /* "Diagonal cross" */, new PropertiesFillBrushLinesFillExtended() { StartPoint = new System.Windows.Point(0, 0), EndPoint = new System.Windows.Point(20, 20), LastStartPoint = new System.Windows.Point(0, 20), LastEndPoint = new System.Windows.Point(20, 0) }));
-            m_fillBrushes.Add(new ComboboxItemBrush(Translation.Txt(CLASS_NAME, "FillStyleLargeGrid", "Large grid") /* "Large grid" */, new PropertiesFillBrushLinesFillExtended() { StartPoint = new System.Windows.Point(0, 0), EndPoint = new System.Windows.Point(20, 0), LastStartPoint = new System.Windows.Point(0, 0), LastEndPoint = new System.Windows.Point(0, 20) }));
+        /// fills. The field is assigned only after all ten exist, so a failure partway leaves it
+        /// null and the next read tries again.
+        /// </summary>
+        private void CreateFillBrushesParameters()
+        {
+            m_fillBrushes = new ObservableCollection<ComboboxItemBrush>
+            {
+                // Callers use the first entry as the default fill, so None has to stay in front.
+                new ComboboxItemBrush(Translation.Txt(CLASS_NAME, "FillStyleNone", "None") /* "None" */, new PropertiesFillBrushEmpty()),
+                new ComboboxItemBrush(Translation.Txt(CLASS_NAME, "FillStyleCompleteFill", "Complete fill") /* "Complete fill" */, new PropertiesFillBrushSolidBrush()),
+                CreateLineItem(Translation.Txt(CLASS_NAME, "FillStyleHorizontalLines", "Horizontal ") /* "Horizontal" */, HORIZONTAL),
+                CreateLineItem(Translation.Txt(CLASS_NAME, "FillStyleHorizontalDotted", "Horizontal dotted") /* "Horizontal dotted" */, HORIZONTAL_DOTTED),
+                CreateLineItem(Translation.Txt(CLASS_NAME, "FillBrushCreatoVerticalLines", "Vertical") /* "Vertical" */, VERTICAL),
+                CreateLineItem(Translation.Txt(CLASS_NAME, "FillBrushCreatorVerticalDotted", "Vertical dotted") /* "Vertical dotted" */, VERTICAL_DOTTED),
+                CreateLineItem(Translation.Txt(CLASS_NAME, "FillStyleForwardDiagonal", "Forward diagonal") /* "Forward diagonal" */, FORWARD_DIAGONAL),
+                CreateLineItem(Translation.Txt(CLASS_NAME, "FillStyleBackwardDiagonal", "Backward diagonal") /* "Backward diagonal" */, BACKWARD_DIAGONAL),
+                CreateTwoLineItem(Translation.Txt(CLASS_NAME, "FillStyleDiagonalCross", "Diagonal cross") /* "Diagonal cross" */, FORWARD_DIAGONAL, BACKWARD_DIAGONAL),
+                CreateTwoLineItem(Translation.Txt(CLASS_NAME, "FillStyleLargeGrid", "Large grid") /* "Large grid" */, HORIZONTAL, VERTICAL),
+            };
+        }
+
+        /// <summary>
+        /// Creates the entry for a fill made of one line.
+        /// </summary>
+        private static ComboboxItemBrush CreateLineItem(string text, PatternLine line)
+        {
+            return new ComboboxItemBrush(text, new PropertiesFillBrushLinesFill() { StartPoint = line.Start, EndPoint = line.End });
+        }
+
+        /// <summary>
+        /// Creates the entry for a fill made of two lines, using the extended brush.
+        /// </summary>
+        private static ComboboxItemBrush CreateTwoLineItem(string text, PatternLine first, PatternLine last)
+        {
+            return new ComboboxItemBrush(text, new PropertiesFillBrushLinesFillExtended() { StartPoint = first.Start, EndPoint = first.End, LastStartPoint = last.Start, LastEndPoint = last.End });
         }
 
         /// <summary>
@@ -148,5 +181,22 @@
             m_styles = new ObservableCollection<ComboBoxItemStyle>(collection);
         }
         #endregion Private Methods
+        #region Private Types
+        /// <summary>
+        /// One line of a fill pattern, given by its start point and its end point.
+        /// </summary>
+        private struct PatternLine
+        {
+            public PatternLine(Point start, Point end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public Point Start { get; }
+
+            public Point End { get; }
+        }
+        #endregion Private Types
     }
 }
